The host can hand work to a dispatch queue only for "as soon as possible". Anything that should run on the main queue a little later, such as a deferred redraw, a retry, or a wake-up after a short pause, needs its own timer or a blocking wait on some other thread. The runtime helpers should also offer a delayed wake-up with the same work-and-context shape as the existing immediate one, taking the delay as an ordinary .NET duration. Zero or negative delays should behave like the immediate case, and very large ones must not overflow.

Today the only way onto a dispatch queue is `WeckeAuf`. It forwards to the private `DispatchAsync` import of `dispatch_async_f`, reordering the arguments because the native call wants the queue first and the work function last. That covers the existing use: the host hands `&Geweckt` with context 0 to the main queue whenever its dispatcher needs waking. Nothing in this file lets a caller say "run this there, but not before some time has passed". libdispatch has this directly as `dispatch_after_f`. The time value it needs comes from `dispatch_time`, and neither is imported yet.

I add two private imports next to `DispatchAsync`, using the same `System` library constant and `ExactSpelling`. `dispatch_time` takes a `dispatch_time_t` base, which is an unsigned 64-bit value, plus a signed nanosecond delta, and returns another `dispatch_time_t`. Base 0 is `DISPATCH_TIME_NOW`, so I pass a literal 0 and note it in the summary. I do not introduce a field for it, since the comment at the top of the file asks for no fields in this part. `dispatch_after_f` takes the time first, then the queue, context and work function. Its order differs from `dispatch_async_f`, so its summary says so, just as the existing import's summary explains its own order.

The public entry point, `WeckeAufNach`, mirrors `WeckeAuf`'s parameter order (work, context, queue) and adds a `TimeSpan`. I choose `TimeSpan` over raw nanoseconds because callers on the managed side think in durations. Leaving the conversion to each caller would spread the ticks-times-100 arithmetic and its overflow risk around the host. Because `System` is also the name of the library constant inside `ObjC`, writing `System.TimeSpan` in this class would resolve to that constant. So I add `using System;` at the top and write plain `TimeSpan`.

The conversion lives in a small private helper beside `Kette`. A `TimeSpan` tick is 100 ns. Zero and negative durations map to 0. For those, `WeckeAufNach` goes straight to `DispatchAsync` instead of building a time value, so "no delay" behaves exactly like `WeckeAuf` rather than depending on how `dispatch_after_f` treats a time that is already now. For positive values I compare ticks against `long.MaxValue / 100`. Above that bound the product would overflow, so at or above it I return `long.MaxValue` instead. `TimeSpan.MaxValue` therefore becomes a delay of about 292 years, and libdispatch will probably saturate that to "forever", so the work never runs. That is the honest meaning of such a delay, and it is far better than wrapping to a negative delta that would fire immediately.

Two examples. A delay of 250 ms has 2,500,000 ticks, which is below the bound. The helper returns 250,000,000 ns, and the work goes through `DispatchAfter(DispatchTime(0, 250000000), …)`. A delay of −1 s hits the `<= TimeSpan.Zero` branch, and the call becomes the same `DispatchAsync(schlange, kontext, arbeit)` that `WeckeAuf` performs. Today neither call exists. A caller would have to block a thread for 250 ms and then call `WeckeAuf`, or run a managed timer whose callback does so.

Nothing existing changes. `WeckeAuf`, its import, and the host's use of it stay as they are. The selector, class and protocol helpers are untouched. The new import line is the only addition at file level, and it introduces no conflicting names, because the file already uses `Encoding` from `System.Text` and the partial class's own members shadow nothing in `System` except through the `System` identifier itself, which the import does not affect.

The context pointer has the same ownership rules as with `WeckeAuf`. Whatever it points to must stay alive until the work runs, which with a delay is later than before. The summary says the queue stays free in the meantime, which is the point of using dispatch rather than sleeping.

A test of the conversion should pin the examples: zero, negative, 250 ms giving 250,000,000, one tick giving 100, `long.MaxValue / 100` ticks and `TimeSpan.MaxValue` both giving `long.MaxValue`, and one tick below the bound giving its exact product. On macOS, an integration test can schedule a work function with a short delay on a private serial queue and check that it does not run before the delay and does run afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,9 +34,28 @@
 	[DllImport(System, EntryPoint = "dispatch_async_f", ExactSpelling = true)]
 	private static extern unsafe void DispatchAsync(nint schlange, nint kontext, delegate* unmanaged<nint, void> arbeit);
 
+	/// <summary>A point in time <paramref name="delta"/> nanoseconds after <paramref name="basis"/>; basis 0 means now.</summary>
+	[DllImport(System, EntryPoint = "dispatch_time", ExactSpelling = true)]
+	private static extern ulong DispatchTime(ulong basis, long delta);
+
+	/// <summary>Unlike dispatch_async_f, the time comes first and the queue second.</summary>
+	[DllImport(System, EntryPoint = "dispatch_after_f", ExactSpelling = true)]
+	private static extern unsafe void DispatchAfter(ulong wann, nint schlange, nint kontext, delegate* unmanaged<nint, void> arbeit);
+
 	/// <summary>Die Arbeit mit ihrem Kontext in die Schlange stellen; sie läuft dort später.</summary>
 	public static unsafe void WeckeAuf(delegate* unmanaged<nint, void> arbeit, nint kontext, nint schlange)
 		=> DispatchAsync(schlange, kontext, arbeit);
+
+	/// <summary>Wie <see cref="WeckeAuf"/>, doch frühestens nach der Verzögerung; bis dahin bleibt die Schlange frei.</summary>
+	public static unsafe void WeckeAufNach(delegate* unmanaged<nint, void> arbeit, nint kontext, nint schlange, TimeSpan verzoegerung)
+	{
+		long nanos = Nanosekunden(verzoegerung);
+		if (nanos == 0) {
+			DispatchAsync(schlange, kontext, arbeit);
+			return;
+		}
+		DispatchAfter(DispatchTime(0, nanos), schlange, kontext, arbeit);
+	}
 
 	/// <summary>Der Selektor zu einem Namen.</summary>
 	public static unsafe nint Sel(string name)
@@ -80,4 +100,15 @@
 
 	/// <summary>UTF-8 mit abschließender Null, wie die Laufzeit Namen liest.</summary>
 	private static byte[] Kette(string text) => Encoding.UTF8.GetBytes(text + "\0");
+
+	/// <summary>Die Verzögerung in Nanosekunden, wie dispatch_time sie nimmt; Negatives zählt als sofort.</summary>
+	private static long Nanosekunden(TimeSpan verzoegerung)
+	{
+		if (verzoegerung <= TimeSpan.Zero) {
+			return 0;
+		}
+		// Ticks are 100 ns; from this bound on the product would overflow long.
+		const long grenze = long.MaxValue / 100;
+		return verzoegerung.Ticks >= grenze ? long.MaxValue : verzoegerung.Ticks * 100;
+	}
 }
